The terminal adapter is nothing but forwarding, so its one real risk is an argument in the wrong position, and the present layout makes that hard to check. The three approval calls break their argument lists at different points. Two cancel calls run on one long line, while the third needs a comment to explain its line break. The call that parses a result is also written out twice, once for approvals and once for cancels. Make the approval and cancel calls comparable at a glance, and state the parsing call once. Results, argument order and the public methods must stay as they are.

The class adapts a terminal interface to the static class CKFTC, and each approval and cancel method is a single return statement. There is no logic to get wrong except the order of the arguments. Several neighbouring parameters share a type: strAmount, strService and strTax are all strings, and bOutput_Display and bMulti_Dealer are both bools. If two of them were swapped, the compiler would accept it. Reading the calls against each other is therefore the main defence, and the code should make that reading easy.

Today it does not. Approval_Cash and Approval_CreditCard break after bMulti_Dealer, while Approval_ICCard breaks after strTerminal_No, so the same tail of arguments falls differently on the page. The continuation lines also sit at different depths. Cancel_Cash and Cancel_CreditCard are single long lines, and Cancel_ICCard leaves only ref strOutMsg on its second line, with a two-line comment just to say that the list goes on. That comment describes formatting and nothing else, which suggests the formatting is the thing to fix.

The second repetition is in the parse methods. ParseApprovalResultData and ParseCancelResultData have the same five parameters and the same body, a call to CKFTC.ParseResultData with those five arguments in order. The comment on the cancel method says the two share that parsing, yet the code expresses the sharing only by having two copies that happen to match. If someone adjusts one call, the other can drift without notice.

For the layout I split every approval and cancel call into three lines by meaning. The first holds what belongs to the operation, such as the amounts, or PD and the cancel reason. The second holds the display, dealer, terminal and statement arguments, plus bTax_free for approvals. The third holds the two ref strings. I use a plain hanging indent rather than aligning under the opening bracket, because alignment depends on the length of the method name and would shift the shared lines again. With a fixed indent, the second and third lines are identical in all three approvals, so any deviation stands out.

For the parsing I let ParseCancelResultData call ParseApprovalResultData. A private helper called from both methods is the obvious alternative, but it would only replace two identical CKFTC calls with two identical helper calls and add another signature of the same five parameters. Bundling the common flags into an object has a similar problem: CKFTC takes them separately, so they would be packed and unpacked for no gain, and the interface signatures could not shrink anyway.

Take a cash approval with iComPort 3, strAmount "10000", strService "0", strTax "909", bOutput_Display true, bMulti_Dealer false and strTerminal_No "T1". Under the present lines CKFTC.Approval_Cash receives 3, the deal separation, "10000", "0", "909", true, false, "T1", then the remaining two flags and the two refs. Under the new lines it receives exactly the same sequence, since only the line breaks move. For a cancel result with rep "ABC", CKFTC.ParseResultData is reached directly today and through one more method afterwards, with the same eType, "ABC", RMgr, strRefExplain and Result.

The detail to watch in that extra step is strRefExplain. It is a ref parameter in both parse methods, so passing it on with ref keeps it bound to the caller's variable, and whatever CKFTC writes still lands there. An exception thrown while parsing a cancel would carry one more frame in its stack trace, which I accept. Cancel_CreditCard names its first ref string strIn where the others use strInMsg. I leave that name alone, because a named argument somewhere could rest on it and renaming buys nothing here.

Two comments have to follow the code. The header says both parse methods call CKFTC.ParseResultData, which is no longer literally so for the cancel one, and it is also the right place to record the layout convention. The summary on ParseCancelResultData should say that it goes through the approval method, and warn that a cancel-only difference belongs in the cancel method. The remark about the continued argument list in Cancel_ICCard loses its point and goes.

As for callers, the payment manager checks whether a terminal is IKftc_Jtec310 and the factory creates one with a parameterless constructor; neither is affected. A test should pin down that both parse methods give the same return value and the same strRefExplain for the same reply text. Argument order is harder to test, since CKFTC is static and probably talks to a real device, so there I would compare each new call with its signature by eye, which the new layout makes quick.

@@ -2,8 +2,13 @@
  * Implements ICardTerminal by forwarding each call, with its arguments in the same order, to the
  * static class CKFTC and returning that class's result. Cash, credit card and IC card approvals
  * and cancels are all passed through. Request and reply text flows back to the caller through the
- * ref strings. Both parse methods call one shared CKFTC.ParseResultData. This is the only adapter
- * here whose connection test also hands on the Parent form. No fields are kept between calls.
+ * ref strings. Approval and cancel results are parsed alike, through a single call to
+ * CKFTC.ParseResultData. This is the only adapter here whose connection test also hands on the
+ * Parent form. No fields are kept between calls.
+ *
+ * Every approval and cancel call is laid out in the same three lines, so that the argument order
+ * can be compared: the arguments of the operation itself, the output and terminal settings, and
+ * the ref strings.
  */
 using System.Windows.Forms;
 using QUADARIO.MyCall.App.Model;
@@ -20,8 +25,9 @@
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Approval_Cash(int iComPort, string strDeal_Separation, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
-            return CKFTC.Approval_Cash(iComPort, strDeal_Separation, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer,
-                                      strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
+            return CKFTC.Approval_Cash(iComPort, strDeal_Separation, strAmount, strService, strTax,
+                bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free,
+                ref strInMsg, ref strOutMsg);
         }
         /// <summary>
         /// strMonth is specific to the credit card path and is passed to CKFTC unchanged, with no
@@ -29,8 +35,9 @@
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Approval_CreditCard(int iComPort, string strAmount, string strMonth, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
-            return CKFTC.Approval_CreditCard(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer,
-                                          strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
+            return CKFTC.Approval_CreditCard(iComPort, strAmount, strMonth, strService, strTax,
+                bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free,
+                ref strInMsg, ref strOutMsg);
         }
         /// <summary>
         /// IC card approval is forwarded to CKFTC rather than answered with ERROR_DEVICE_TYPE, as
@@ -38,8 +45,9 @@
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Approval_ICCard(int iComPort, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
-            return CKFTC.Approval_ICCard(iComPort, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No,
-                                      bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
+            return CKFTC.Approval_ICCard(iComPort, strAmount, strService, strTax,
+                bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free,
+                ref strInMsg, ref strOutMsg);
         }
         /// <summary>
         /// eCancelReasonCode is taken only by the cash cancel. It is forwarded with PD, and the two
@@ -47,30 +55,34 @@
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Cancel_Cash(int iComPort, PaymentDetail PD, ECANCEL_REASON_CODE_CASH eCancelReasonCode, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg)
         {
-            return CKFTC.Cancel_Cash(iComPort, PD, eCancelReasonCode, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg);
+            return CKFTC.Cancel_Cash(iComPort, PD, eCancelReasonCode,
+                bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement,
+                ref strInMsg, ref strOutMsg);
         }
         public ECOMMON_PAYMENT_RETURN Cancel_CreditCard(int iComPort, PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strIn, ref string strOutMsg)
         {
-            return CKFTC.Cancel_CreditCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strIn, ref strOutMsg);
+            return CKFTC.Cancel_CreditCard(iComPort, PD,
+                bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement,
+                ref strIn, ref strOutMsg);
         }
         public ECOMMON_PAYMENT_RETURN Cancel_ICCard(int iComPort, PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg)
         {
-            // The argument list continues on the next line and ends with ref strOutMsg, which
-            // keeps the same order as the other cancel calls.
-            return CKFTC.Cancel_ICCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg,
-                                           ref strOutMsg);
+            return CKFTC.Cancel_ICCard(iComPort, PD,
+                bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement,
+                ref strInMsg, ref strOutMsg);
         }
         public ECOMMON_PAYMENT_RETURN ParseApprovalResultData(PAYMENT_TYPE eType, string rep, CApprovalResultMgr RMgr, ref string strRefExplain, CApprovalResult Result)
         {
             return CKFTC.ParseResultData(eType, rep, RMgr, ref strRefExplain, Result);
         }
         /// <summary>
-        /// Approval and cancel parsing share CKFTC.ParseResultData, and this method adds no marker
-        /// for the cancel case. A change there affects both.
+        /// A cancel result is parsed exactly like an approval result, so this goes through
+        /// ParseApprovalResultData and adds no marker for the cancel case. A change there affects
+        /// both; anything that holds for cancels only belongs here.
         /// </summary>
         public ECOMMON_PAYMENT_RETURN ParseCancelResultData(PAYMENT_TYPE eType, string rep, CApprovalResultMgr RMgr, ref string strRefExplain, CApprovalResult Result)
         {
-            return CKFTC.ParseResultData(eType, rep, RMgr, ref strRefExplain, Result);
+            return ParseApprovalResultData(eType, rep, RMgr, ref strRefExplain, Result);
         }
         public bool ConnectionTest(int iPort, Form Parent)
         {
